In the dialog for disconnected PSVs, reconnecting or deleting one PSV leaves nothing selected, so users must click the list again before every next PSV. After each one leaves the list, its neighbour should become selected and visible, so a long list can be worked through quickly.

Both handlers finish with a PSV by calling `lstBoxPSVBlocks.Items.Remove(selectedPsvName)` and do nothing further. In WPF, removing the selected item from a list box clears the selection, so `SelectedItem` becomes null. The buttons act on the selected name, so the next click probably has no effect until the user picks another row. With many PSVs that means one extra click for each.

The position has to be captured before the removal, because afterwards the item is gone and its index can no longer be found. Once the item is removed, the one that followed it sits at the same index, so selecting that index moves the user down the list in its displayed order. Always selecting the first row would be simpler, but it would throw users back to the top whenever they start in the middle. Both handlers need the same steps, so I put them in one private method instead of writing the index handling twice.

Take a list of B1.PSV1, B1.PSV2 and PSV3. Deleting B1.PSV2 today leaves two rows and no selection; with the change, index 1 is selected, which is now PSV3. Deleting PSV3 from the full list gives index 2, which is past the end, so it is capped at `Items.Count - 1` and B1.PSV2 is selected. When the last remaining PSV goes, the list is empty and the selection is left alone. I also scroll to the selected row, since it can lie outside the visible part of a long list.

A failed reconnection still never reaches the removal, so that PSV stays listed. One consequence to accept is that a second quick click on delete now marks the neighbour as well, where before it probably did nothing. A test should pin down removal from the middle, from the end and of the only item, and that `_PSVsToBeDeleted` gains just the chosen name per click.

@@ -120,7 +120,7 @@
                 // keeps the PSV listed and the dialog does not report success.
                 if (ReConnectToNewStream(cxsCase, psvPath, dlg.SelectedStreamPath))
                 {
-                    lstBoxPSVBlocks.Items.Remove(selectedPsvName);
+                    RemovePSVAndSelectNext(selectedPsvName);
                 }
             }
         }
@@ -137,7 +137,23 @@
                 // Add throws on a duplicate key, but the name is removed from the list right
                 // after, so it cannot be selected and added twice.
                 _PSVsToBeDeleted.Add(selectedPsvName, _dicPSVNameToPath[selectedPsvName]);
-                lstBoxPSVBlocks.Items.Remove(selectedPsvName);
+                RemovePSVAndSelectNext(selectedPsvName);
+            }
+        }
+
+        /// <summary>
+        /// Remove a PSV from the list and select the one that followed it, or the last one left
+        /// if it was at the end.
+        /// </summary>
+        private void RemovePSVAndSelectNext(string psvName)
+        {
+            // The index must be read before the removal; the following item then takes its place.
+            int index = lstBoxPSVBlocks.Items.IndexOf(psvName);
+            lstBoxPSVBlocks.Items.Remove(psvName);
+            if (lstBoxPSVBlocks.HasItems)
+            {
+                lstBoxPSVBlocks.SelectedIndex = Math.Min(index, lstBoxPSVBlocks.Items.Count - 1);
+                lstBoxPSVBlocks.ScrollIntoView(lstBoxPSVBlocks.SelectedItem);
             }
         }
 
